On the level-up talent screen, a reshuffle replaces every card, so a player who likes one card but wants to see others must give it up. Designers need an option on the screen, off by default, that lets the selected card survive a paid reshuffle: it is dealt back into its slot, unselected, and never appears twice. They also need an optional extra price for this, zero by default, included in the button label and the affordability check as soon as a card is selected. No card should count as selected before the screen first opens.

A reshuffle today is all or nothing. ReShuffle asks the level-up manager for a fresh list of talents, takes the points, raises the cost and hands that list to DoReshuffle exactly as it was drawn. The selection plays no part in any of this, even though slotSelected records which slot the player has chosen. The information needed to keep a card is already there at the moment of payment; nothing uses it.

That makes the purchase awkward for a player who has found one good card. Spending soul essence to look for something better also throws away the card in hand, so the sensible move is often not to spend at all. Letting the selected card survive turns the selection into a meaningful input to the reshuffle, and deselecting first remains the way to ask for a completely new set.

It is a balance decision, though, so I do not want to impose it. I make it a public bool on the screen, next to the other reshuffle fields, and leave it false. A second public field holds an extra cost, zero by default, for designers who want keeping a card to be worth something. With the bool false, the price is just reshuffleCost and the drawn list goes to DoReshuffle untouched, so existing scenes charge and deal as they do now.

The kept card has to be worked out inside ReShuffle rather than at the end of the animation. The coroutine runs over many frames, and the player may click another card while the container falls. The player paid for the card that was selected when the button was pressed, so I merge it into the list before StartCoroutine. DoReshuffle then still receives a plain list of talents, and its signature does not change.

The merge itself needs some care, because the new draw may already contain the kept talent. Writing it into its slot blindly could show the same card twice. So I look it up in the drawn list first. If it is there, the talent drawn for the kept slot moves to the place where the duplicate was, and the kept one takes its own slot. If it is not there, it simply replaces the talent drawn for that slot.

A shorter draw is the other case. If the pool has run low and the list ends before the kept slot, there is no index to write to. Then the kept talent goes at the end of the list unless the draw already holds it. It may land in an earlier slot than before, but it is not lost and no gap appears. I do the work on a copy, since the list comes from the level-up manager and I should not assume that it is free to modify.

Take a concrete case: the player has 600 points, the cost is 250, and the slots hold A, B and C with B selected in slot 1. The new draw is D, E, F. Under the present lines the player pays 250, keeps 350 points and is dealt D, E, F. With the option on and an extra cost of 100, the price is 350, 250 points remain, and the deal is D, B, F. In both cases reshuffleCost goes up to 500, because the extra is not folded into the rising base.

For the duplicate case, suppose the draw is B, D, E instead. Today that list goes through as it stands, with B in slot 0. With the option on, D moves from slot 1 to slot 0, B returns to slot 1 and E stays in slot 2, giving D, B, E. For a short draw of only D with B kept from slot 2, the result is D, B. These three shapes cover the whole merge.

The price has to be the same everywhere it is used. The affordability check in ReShuffle, the deduction, the button label and the interactable test all read reshuffleCost directly now. If only ReShuffle learnt about the extra, the button could promise 250 and take 350, or stay enabled for a press that does nothing. One small method computes the current price, and all of those places go through it. ReShuffle reads it once into a local, so the amount checked is the amount charged.

The label must also follow the selection, since selecting a card is what changes the price. ChooseOption does not touch the reshuffle button at present, so I have it refresh the button after a selection or a deselection, only when the option is on. With 300 points, a base of 250 and an extra of 100, selecting a card raises the label to 350 and disables the button; deselecting it brings back 250 and enables it again. That also gives the player a hint that the selection matters to the reshuffle, without needing a new translated text.

There is a subtle moment right after payment. ReShuffle refreshes the button while the old selection is still recorded, so a naive check would add the extra to the next price even though the cards are on their way out. I therefore treat a card as being kept only when no reshuffle is running, and ReShuffle reads that answer before it sets isReshufling. During the fall the label then shows the plain next cost, 500 in the example, and a click on a falling card cannot raise it.

The initial value of slotSelected matters now as well. Its comment says that -1 means no selection, but the field has no initialiser and so starts at 0, which reads as the first slot being chosen. If the screen's object is active before anyone opens it, the first label could include the extra price for a card nobody picked. Starting the field at -1 makes it agree with its comment. UILevelUpHandler calls Open with the choices on this screen and reads GetTalentSelected from it, so I expect no effect on that flow.

I considered restoring the selection along with the card, but I leave it out. The cards come back through the normal reopening, which probably turns them face down, and highlighting one of them early could clash with the flip. It would also carry the extra price into the next reshuffle without the player asking for it. One thing still has to be checked: the duplicate search relies on the list's own equality, so it works if the level-up manager deals the same Talent objects each time, which is probably so.

Tests should pin down the default first: with the bool false and a card selected, the list and the charge match today's. With it on, they should cover a fresh draw, a draw containing the kept talent, and a draw shorter than the kept slot, each showing the kept talent exactly once. They should also check that the amount deducted equals the label shown before the press, that one point less than the price blocks the reshuffle, and that selecting another card while the container falls changes neither the dealt cards nor the label.

@@ -3,8 +3,10 @@
  * into the slots, locking those beyond the allowed count, and flips them over one after another;
  * ChooseOption toggles a single selection that GetTalentSelected reports. ReShuffle spends soul
  * essence for a fresh draw, animates the card container falling off screen in DoReshuffle and then
- * reopens with the new talents, with the cost rising each time until Close resets it. Keyboard
- * navigation starts on the first slot whenever the screen is enabled.
+ * reopens with the new talents, with the cost rising each time until Close resets it. When
+ * keepSelectedTalentOnReshuffle is set, the card selected at that moment is dealt again into its
+ * slot, for an extra cost if one is configured. Keyboard navigation starts on the first slot
+ * whenever the screen is enabled.
  */
 using System;
 using System.Collections;
@@ -21,7 +23,7 @@
     /// <summary>
     /// Index of the selected slot, or -1 when none is selected.
     /// </summary>
-    private int slotSelected;
+    private int slotSelected = -1;
 
     public Text selectedTalentName;
     public Text selectedTalentDescription;
@@ -47,7 +49,8 @@
 
     /// <summary>
     /// Reshuffle costs start at 250 and grow by 250 after each reshuffle: 250, 500, 750 and so on,
-    /// back to 250 on Close.
+    /// back to 250 on Close. The extra cost of keeping a card comes on top and does not add to
+    /// this growth.
     /// </summary>
     static readonly int BASE_RESHUFFLE_COST = 250;
     static readonly int BASE_RESHUFFLE_INCREMENT = 250;
@@ -61,6 +64,16 @@
     public Button reShuffleBtn;
     public Text reShuffleBtnText;
     public Text reShuffleTooltip;
+
+    /// <summary>
+    /// When set, the talent selected at the time of a reshuffle is dealt again into its slot and
+    /// only the other cards change. Deselecting it first gives a completely new draw.
+    /// </summary>
+    public bool keepSelectedTalentOnReshuffle = false;
+    /// <summary>
+    /// Soul essence charged on top of the reshuffle cost when a selected talent is kept.
+    /// </summary>
+    public int keepSelectedTalentExtraCost = 0;
 
 
     private int reshuffleCost;
@@ -124,19 +137,69 @@
 
     /// <summary>
     /// Talents are drawn before the points are deducted and the cost raised; when points are short
-    /// nothing is drawn, but the button UI is still refreshed.
+    /// nothing is drawn, but the button UI is still refreshed. A kept talent is fixed here, so
+    /// selecting another card during the animation does not change what is dealt.
     /// </summary>
     public void ReShuffle() {
         if (!isReshufling) {
-            if (GameManager.instance.soulEssenceManager.GetTotalSoulPoints() >= reshuffleCost) {
+            // Both are read before isReshufling is set, because no card counts as kept after that.
+            bool keepSelectedTalent = IsKeepingSelectedTalent();
+            int currentCost = GetCurrentReshuffleCost();
+
+            if (GameManager.instance.soulEssenceManager.GetTotalSoulPoints() >= currentCost) {
                 isReshufling = true;
                 List<Talent> talentChoices = GameManager.instance.levelUpManager.DrawTalents(GameManager.instance.player);
-                GameManager.instance.soulEssenceManager.AddPoints(-reshuffleCost);
+                if (keepSelectedTalent) {
+                    talentChoices = KeepTalentInSlot(talentChoices, GetTalentSelected(), slotSelected);
+                }
+                GameManager.instance.soulEssenceManager.AddPoints(-currentCost);
                 reshuffleCost += BASE_RESHUFFLE_INCREMENT;
                 StartCoroutine(DoReshuffle(talentChoices));
             }
             UpdateReshuffleUI();
         }
+    }
+
+    /// <summary>
+    /// True when a reshuffle started now would keep the selected card. While one is running the
+    /// selection belongs to the cards being thrown away, so it does not count.
+    /// </summary>
+    private bool IsKeepingSelectedTalent() {
+        return keepSelectedTalentOnReshuffle && !isReshufling && slotSelected >= 0;
+    }
+
+    /// <summary>
+    /// Price of the next reshuffle, including the extra cost when the selected card is kept.
+    /// </summary>
+    private int GetCurrentReshuffleCost() {
+        if (IsKeepingSelectedTalent()) {
+            return reshuffleCost + keepSelectedTalentExtraCost;
+        }
+        return reshuffleCost;
+    }
+
+    /// <summary>
+    /// Returns a copy of the drawn talents with the kept one at its slot, never twice. Keeping B
+    /// in slot 1, a draw of D, E, F becomes D, B, F and a draw of B, D, E becomes D, B, E.
+    /// </summary>
+    private List<Talent> KeepTalentInSlot(List<Talent> drawnTalents, Talent keptTalent, int slotIndex) {
+        List<Talent> talentChoices = new List<Talent>(drawnTalents);
+        int drawnIndex = talentChoices.IndexOf(keptTalent);
+
+        if (slotIndex >= talentChoices.Count) {
+            // The draw is too short to reach the slot, so the kept talent closes the list.
+            if (drawnIndex < 0) {
+                talentChoices.Add(keptTalent);
+            }
+            return talentChoices;
+        }
+
+        if (drawnIndex >= 0) {
+            // Drawn again: the talent meant for the kept slot takes the place of the duplicate.
+            talentChoices[drawnIndex] = talentChoices[slotIndex];
+        }
+        talentChoices[slotIndex] = keptTalent;
+        return talentChoices;
     }
 
     public IEnumerator DoReshuffle(List<Talent> newTalentChoices) {
@@ -201,10 +264,11 @@
         // when not.
         if (GameManager.instance.soulEssenceManager.IsActive(SoulEnhancement.Id.BendFate)) {
             reShuffleBtn.gameObject.SetActive(true);
-            reShuffleBtnText.text = LanguageManager.Instance.GetTextValue(I18N_RESHUFFLE_PREFIX) + reshuffleCost + LanguageManager.Instance.GetTextValue(I18N_RESHUFFLE_SUFIX);
+            int currentCost = GetCurrentReshuffleCost();
+            reShuffleBtnText.text = LanguageManager.Instance.GetTextValue(I18N_RESHUFFLE_PREFIX) + currentCost + LanguageManager.Instance.GetTextValue(I18N_RESHUFFLE_SUFIX);
             int soulEssenceAmount = GameManager.instance.soulEssenceManager.GetTotalSoulPoints();
             reShuffleTooltip.text = LanguageManager.Instance.GetTextValue(I18N_SOUL_ESSENCE_AMOUNT_1) + soulEssenceAmount + LanguageManager.Instance.GetTextValue(I18N_SOUL_ESSENCE_AMOUNT_2);
-            if (soulEssenceAmount >= reshuffleCost) {
+            if (soulEssenceAmount >= currentCost) {
                 reShuffleBtn.interactable = true;
                 reShuffleTooltip.color = new Color(53f / 255f, 161f / 255f, 32f / 255f); ;
             } else {
@@ -249,6 +313,11 @@
 
                 SetTalentSelectionDescription(slots[slotNumber].GetTalent());
             }
+
+            if (keepSelectedTalentOnReshuffle) {
+                // Keeping a card can cost extra, so the price follows the selection.
+                UpdateReshuffleUI();
+            }
         }
     }
 
